The Sf report form copies every global option into its fields when it is created and never looks at them again. If someone changes an option afterwards, such as the HTML lines per page or the repeated date heading, a form that already exists keeps exporting with the old values, and nothing in the output hints at it. Each HTML export should follow the global options as they stand when that export starts, for both history options and layout options. State that belongs to the form itself must not be reset, and creating a form should work as before.

FormCreate is where this form learns its settings. It calls BrGlobalVariables.GetOptionValue for each option code and stores the results in private fields, and its own comment admits that a later change to an option does not reach a form that already exists. The file header says the same about each form keeping the values read at creation. So the staleness is documented, but it is still an awkward rule for whoever changes an option and then exports again.

The cause is simply when the reads happen. ExportToHtml opens by going straight to SetControlLimits and GetSfHistoryData, with no step that looks at the options. The criteria are then filled from the fields; LinesPerPage, for instance, is mv_nHtmlLinesPerPage.ToString(). Whatever FormCreate stored is what every later export sends, however long the form lives.

Take lines per page. Suppose HtmlMaxLinesPerPage is 50 when the form is created and is then set to 200. Today the field still holds 50, so the next export adds LinesPerPage with the text "50", and so does every one after it. With the options read again at the start of the export, the field becomes 200 and the criteria carry "200". If the option goes back to 50, the export after that carries "50" again.

A boolean shows the other direction. Suppose SfRepeatDateHeading is true at creation and is switched off later. Today mv_bHtmlRepeatDateHeading stays true, so the "Yes" entry is still added. After the change the field turns false and the entry is left out. That matters because absence is how this option is expressed as off, so a stale true cannot be noticed from the criteria alone.

I want the smallest rule that covers everything: an export begins by taking a complete new copy of the options, and the rest of the export works from that copy. ReadReportOptions does this, and both FormCreate and ExportToHtml call it. Having one routine behind both moments means that an option added later cannot be loaded at creation and forgotten at export.

The obvious alternative is to drop the fields and call GetOptionValue wherever a criterion is built. I decide against it. The reads would then be spread over the building of the criteria, and a change made between two of them could give one report old values for one part and new ones for another. Reading together at the start keeps that window very short. The fields also stay, so any code that consults them keeps working unchanged.

Calling FormCreate again from the export would be even shorter, but it is wrong. FormCreate also sets mv_bNotifyOnlyOnError to false, builds the mv_anGroupBy list with its three groupings and creates a new mv_stlVolFinderBackups. Those are not copies of options; they belong to the form, and replacing them on each export would discard anything they had come to hold. It also puts the model in plain mode, which is a creation step. So I separate the two kinds of state, and FormCreate keeps the form's own part.

I divide the reads into two groups behind ReadReportOptions. ReadHistoryOptions takes the ones about which history is reported and how it is judged: the masks, the orange status, retries, errors, manual backups and so on. ReadHtmlLayoutOptions takes lines per page, tree, drill-down, server messages, visited links, flyovers and date heading. Today lines per page sits between the orange status name and the groupings, away from the other HTML settings, so the grouping also makes the list easier to check for gaps.

The reads themselves must not change meaning. mv_bUseJobGroupDateTime is still true only when SfBackupStartTime equals TBrOptionValue.SFReportBackupDateTime, and false for any other value. Every other field keeps its option code and its type. The order of the reads changes, but each one assigns its own field and none uses the result of another, so the order carries no meaning unless GetOptionValue has side effects, which is improbable.

I place the call before the data update rather than just before the criteria. The report should reflect what was set when the export was asked for, and a change made while the model is still loading is better left to the next export. It applies to file exports and interactive ones alike, since it sits ahead of the only use of isFileExport that matters here, the call to SetControlLimits(!isFileExport).

For callers, creation looks the same. The report creator builds a TBrReportRef<TSfReportForm>, and the parameterless constructor is untouched. The form also still takes a full copy of the options at creation, so its fields are filled before any export. The one thing a caller can notice is the intended one: an export made after an option has changed uses the new value. If nothing changes between creation and export, the fields hold the same values as today.

The cost is one more round of GetOptionValue calls per export, 23 of them. I expect these to be lookups in memory, which would be negligible beside an update of the history, though that is an assumption about BrGlobalVariables. Two exports running at once on the same form could now overwrite each other's fields, but they would already be sharing one model and its HTML and capture settings, so that is probably not a supported use.

Two things outside this code deserve a check. The base class may hold option values of its own, and those would keep whatever timing it gives them; this change covers only the options that this form reads. The model also has to honour the new criteria on a repeated export when it already has data. It probably does, because the form already hands it criteria on each export, but I would confirm it with a second export on one form.

A test should create one form, export, change options and export again, then look at the criteria that reach the model. I would pin LinesPerPage moving from "50" to "200", and the date heading entry disappearing when its option goes off and returning when it comes back on. It should run with isFileExport both true and false, and check that mv_anGroupBy is still the same list after the second export. The comments that promise values fixed at creation become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Produces the Sf history report as HTML through the history model. The constructor binds the
- * model and copies global options into fields, so each form keeps the option values read at
- * creation. ExportToHtml makes sure data is loaded, builds a fresh criteria set from those fields
- * and the report item's attributes, and hands it to the model. It then turns on HTML mode and
- * output capture and returns the captured lines.
+ * model and copies global options into fields. ExportToHtml reads those options again first, so
+ * an option changed after the form was created reaches its next report. It then makes sure data
+ * is loaded, builds a fresh criteria set from the fields and the report item's attributes, and
+ * hands it to the model. Last it turns on HTML mode and output capture and returns the captured
+ * lines.
  */
 using System.Collections.Generic;
 using AlvaNix.Common;
@@ -16,6 +17,9 @@
 	public class TSfReportForm : TBrDateTimeDrilldownReportForm, IBrExportableReport, ICustomReportForm
 	{
 		private TBrSfHistoryModel fv_moSfHistory = null;
+		// Most fields below are copies of global options, renewed by ReadReportOptions at creation
+		// and at the start of each export. mv_bNotifyOnlyOnError, mv_stlVolFinderBackups and
+		// mv_anGroupBy belong to the form itself and are set at creation only.
 		private int mv_nAlwaysRedMask;
 		private int mv_nAlwaysGreenMask;
 		private int mv_nFailuresOnlyDays;
@@ -54,40 +58,17 @@
 		}
 
 		/// <summary>
-		/// Reads each global option once; a later change to an option does not reach a form that
-		/// already exists.
+		/// Sets up the form's own state and takes a first copy of the global options; each export
+		/// reads the options again.
 		/// </summary>
 		protected void FormCreate()
 		{
 			mv_bNotifyOnlyOnError = false;
-			mv_nAlwaysRedMask = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.SfAlwaysRedDefaultMask);
-			mv_nAlwaysGreenMask = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.SfAlwaysGreenDefaultMask);
-			mv_bIndicateOrangeStatus = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfIndicateOrangeStatus);
-			mv_strOrangeStatusName = BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.SfOrangeStatusName);
-			mv_nHtmlLinesPerPage = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.HtmlMaxLinesPerPage);
 			mv_anGroupBy = new List<TBrSfHistoryGrouping>();
 			mv_anGroupBy.AddRange(new TBrSfHistoryGrouping[] { TBrSfHistoryGrouping.ByNone, TBrSfHistoryGrouping.ByClient, TBrSfHistoryGrouping.ByTarget });
-			// True only when the backup start time option equals SFReportBackupDateTime; any other
-			// value gives false.
-			mv_bUseJobGroupDateTime = (BrGlobalVariables.GetOptionValue<TBrOptionValue>(TBrOptionCode.SfBackupStartTime) == TBrOptionValue.SFReportBackupDateTime);
-			mv_bIncludeInactive = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfShowInactiveItems);
-			mv_bConsiderServerErrors = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfConsiderServerErrors);
-			mv_bDatesDescending = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfDateOrderDesc);
-			mv_bOnlyShowLastRetry = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfOnlyShowLastRetry);
-			mv_bOnlyShowBestRetry = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfOnlyShowBestRetry);
-			mv_nTreatManualBackupAs = BrGlobalVariables.GetOptionValue<TBrOptionValue>(TBrOptionCode.SfTreatManualBackupAs);
-			mv_bOnlyShowErrors = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfOnlyShowErrors);
-			mv_nFailuresOnlyDays = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.SfFailuresOnlyDays);
-			mv_bShowServerUpdateAge = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfShowServerUpdAge);
-			mv_strZeroBytesOk = BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.SfZeroBytesGreen);
-			mv_bHtmlExportAsTree = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfHtmlTree);
-			mv_bHtmlEmitDrillDown = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfAllowDetailDrilldown);
-			mv_bHtmlDetailShowServerMsgs = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfDetailShowServerMsgs);
-			mv_bHtmlHighlightVisited = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfHighlightVisited);
-			mv_bHtmlShowFlyovers = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfShowFlyovers);
-			mv_bHtmlRepeatDateHeading = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfRepeatDateHeading);
-			mv_nVolFinderDays = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.SfVolFinderDays);
 			mv_stlVolFinderBackups = new TStringList();
+
+			ReadReportOptions();
 
 			// Starts in plain mode, so a first fetch in ExportToHtml is not formatted as HTML.
 			fv_moSfHistory.SetHtmlFormat(false);
@@ -103,10 +84,14 @@
 
 		/// <summary>
 		/// A file export (isFileExport true) passes false to SetControlLimits, and an interactive
-		/// one passes true.
+		/// one passes true. Either way the global options are read again first, so the report
+		/// follows the options as they stand when the export starts.
 		/// </summary>
 		public IStringList ExportToHtml(bool isFileExport)
 		{
+			// Take over options changed since creation or since the last export.
+			ReadReportOptions();
+
 			// Update data.
 			fv_moSfHistory.SetControlLimits(!isFileExport);
 			IBrSfHistoryData sfhd = fv_moSfHistory.GetSfHistoryData();
@@ -190,6 +175,56 @@
 		}
 
 		/// <summary>
+		/// Copies the global options this form reads into its fields. Called at creation and at the
+		/// start of every export, so that one export works from one copy of the options. State that
+		/// is not an option copy is left alone.
+		/// </summary>
+		private void ReadReportOptions()
+		{
+			ReadHistoryOptions();
+			ReadHtmlLayoutOptions();
+		}
+
+		/// <summary>
+		/// Reads the options about which history is reported and how its status is judged.
+		/// </summary>
+		private void ReadHistoryOptions()
+		{
+			mv_nAlwaysRedMask = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.SfAlwaysRedDefaultMask);
+			mv_nAlwaysGreenMask = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.SfAlwaysGreenDefaultMask);
+			mv_bIndicateOrangeStatus = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfIndicateOrangeStatus);
+			mv_strOrangeStatusName = BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.SfOrangeStatusName);
+			// True only when the backup start time option equals SFReportBackupDateTime; any other
+			// value gives false.
+			mv_bUseJobGroupDateTime = (BrGlobalVariables.GetOptionValue<TBrOptionValue>(TBrOptionCode.SfBackupStartTime) == TBrOptionValue.SFReportBackupDateTime);
+			mv_bIncludeInactive = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfShowInactiveItems);
+			mv_bConsiderServerErrors = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfConsiderServerErrors);
+			mv_bDatesDescending = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfDateOrderDesc);
+			mv_bOnlyShowLastRetry = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfOnlyShowLastRetry);
+			mv_bOnlyShowBestRetry = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfOnlyShowBestRetry);
+			mv_nTreatManualBackupAs = BrGlobalVariables.GetOptionValue<TBrOptionValue>(TBrOptionCode.SfTreatManualBackupAs);
+			mv_bOnlyShowErrors = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfOnlyShowErrors);
+			mv_nFailuresOnlyDays = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.SfFailuresOnlyDays);
+			mv_bShowServerUpdateAge = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfShowServerUpdAge);
+			mv_strZeroBytesOk = BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.SfZeroBytesGreen);
+			mv_nVolFinderDays = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.SfVolFinderDays);
+		}
+
+		/// <summary>
+		/// Reads the options about how the HTML output is laid out.
+		/// </summary>
+		private void ReadHtmlLayoutOptions()
+		{
+			mv_nHtmlLinesPerPage = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.HtmlMaxLinesPerPage);
+			mv_bHtmlExportAsTree = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfHtmlTree);
+			mv_bHtmlEmitDrillDown = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfAllowDetailDrilldown);
+			mv_bHtmlDetailShowServerMsgs = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfDetailShowServerMsgs);
+			mv_bHtmlHighlightVisited = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfHighlightVisited);
+			mv_bHtmlShowFlyovers = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfShowFlyovers);
+			mv_bHtmlRepeatDateHeading = BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.SfRepeatDateHeading);
+		}
+
+		/// <summary>
 		/// Adds HTML layout criteria to qc. Drill-down and server messages are inverted: when their
 		/// option is off, an omission entry (SfNoDrillDown, SfDetailOmitServerMsgs) is added
 		/// instead.
@@ -213,7 +248,7 @@
 			if (mv_bHtmlRepeatDateHeading)
 				qc.AddCriteria(TBrQueryCriteriaCode.SfRepeatDateHeading, "Yes", false);
 			// The style sheet is copied unchanged from the form's current criteria, and lines per
-			// page comes from the value read at creation.
+			// page comes from the value last read by ReadReportOptions.
 			qc.AddCriteria(TBrQueryCriteriaCode.StyleSheet, fv_queryCriteria.GetCriteria().GetValue(TBrQueryCriteriaCode.StyleSheet), false);
 			qc.AddCriteria(TBrQueryCriteriaCode.LinesPerPage, mv_nHtmlLinesPerPage.ToString(), false);
 		}
